There is no way to boot the game with its scenes silent. Only the eight-ball music is quiet, and that is set by hand. Every other audio source the scenes build plays at normal volume, including the Echo, Parrot and Repeater scenes that send the microphone back out to the speaker. I want registration to take an option that builds every scene muted. Sources should still start, loop and show in the output lines, but the speaker should get only zeros. Booting the usual way must behave exactly as it does today.

Scenes.Register clears the engine's scene list and adds nine builders in build order. Each builder is a parameterless static method that creates the scene's objects when the engine calls it, which is probably when the scene loads rather than inside Register itself. Audio sources turn up in many of these builders. EightBall adds one to the Ball, one to the Main Camera and two more through Looping. Pet adds one to the pet. Echo, Parrot and Repeater each add one next to their microphone component. Apart from the music source, which is set to volume 0 right after Looping returns, none of them is given a volume, so each keeps the engine's default.

The file already spells out what volume 0 means in this engine: "At volume 0 the music plays but adds only zeros to the speaker." That is the behaviour I want for every source when the scenes are built muted. The clip still counts as playing and still shows in the output lines, but nothing reaches the speaker. Tests that check which clip played and how often would see the same events, and the microphone scenes would stop sending what they hear back out.

The placeholder clips are all zeros already, as the Clip helper's comment says, so for done, shower, bite, thinking and music a mute changes nothing you can hear today. The sources that really make sound are the ones fed from the microphone. Echo has a gain of 2 on a looping source, and Parrot and Repeater probably play back what they recorded through their own source. Those are what the option is really for. Putting it on every source also covers any real clip that replaces a placeholder later.

The program boots with Scenes.Register() and no arguments. An optional parameter, bool mute = false, keeps that call compiling and behaving the same. The builders cannot take the flag as an argument, because they are handed to Engine.AddScene as parameterless method groups and I would rather not depend on the exact delegate type AddScene expects. So Register stores the choice in a private static field, and the builders read it when they run. Since Register runs on every boot before any scene is built, the field is set by the time a builder needs it.

To make sure every source honours the flag, all of them should come from one place. A small helper that adds an AudioSource to a given object and sets its volume to 0 only when muted replaces each direct AddComponent<AudioSource>() call. Looping uses the same helper, so the thinking loop and the music loop are covered without any extra code in EightBall. When the flag is off, the helper sets no volume at all. That keeps the default path identical to today, rather than writing a volume of 1 and betting that it matches the engine's default.

I considered setting volume = 0 inside each builder behind an if, the way the music source does it. That repeats the same three lines in five builders, and the next scene that adds a source would likely forget it. The helper keeps the rule in one spot and makes the builders shorter than they are now.

I also considered a float master volume instead of a bool. Volume 0 is the only level the file documents, and a scale would raise questions the task does not need: clamping, and whether the music source's hand-set 0 should be scaled too. A plain mute is what is missing, so the option stays a bool.

The music line stays exactly as it is. Looping returns the source, possibly already at 0, and the caller sets 0 again. Muted or not, the music is silent, and its comment stays true. Next to it, the thinking source gets its volume inside the helper before Looping returns, and only afterwards is it disabled. Enabling it later still starts it through playOnAwake, just silently when muted.

In Echo the source is assigned straight from the helper to repeat.audioSource, and loop is then set to true as before. The comment about power says a steady 0.2 in peaks near 0.4 out. That stays true unmuted but not when muted, so it needs a sentence saying that a muted source still loops but sends out only zeros.

MicrophoneRepeat, MicRepeat and MicroRepeater receive their sources after the volume is set. If any of them set volume themselves on start, they would override the mute. I expect they only feed samples and call play, but that still has to be checked, and a muted Echo run would show it at once.

Calling Register again with a different flag changes the field for every scene built after that call. Scenes already built keep the volumes they were given. This fits the way Register already works: it rebuilds the list each boot rather than patching it. The Main Menu creates no audio source, so it is untouched either way.

Two example inputs make the effect concrete. Booted the usual way, Echo with a steady 0.2 at the microphone peaks near 0.4 at the speaker, because power is 2 and the source plays at its default volume. Booted with mute set, the same input gives zeros at the speaker while the source keeps looping and playing. In EightBall, once an answer is shown, the done clip plays once through Main Camera in both cases. Muted, that source has volume 0, but the output line still names done, so the eight-ball test reads the same thing.

A test should pin down both sides. With the default call, the echo peak stays near 0.4 and no source has its volume touched, apart from the music at 0. With mute set, every source in EightBall, Pet, Echo, Parrot and Repeater has volume 0, Echo still loops and plays, and EightBall still reports done once and the button as interactable after an answer.

The file header gets one line saying that Register can build the scenes muted, so the option is documented where the file describes itself. Register gets a comment on the new parameter, and the helper gets a short one explaining why every source must come through it.

@@ -1,12 +1,21 @@
 // The game's scenes in build order, built in code: their objects, components and wiring.
 // Clips are blank placeholders of one second.
+// Register can build every scene muted: each audio source then plays at volume 0.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
-	public static void Register()
+	// Whether the builders make their audio sources silent; Register sets it, and every scene
+	// built after that call follows it.
+	static bool muted;
+
+	// With mute set, every audio source the scenes make plays at volume 0: clips still start,
+	// loop and show in the output lines, but the speaker gets only zeros, and the microphone
+	// scenes no longer send what they hear back out. Left out, nothing changes.
+	public static void Register(bool mute = false)
 	{
+		muted = mute;
 		// Clearing first lets Register run on every boot without doubling the list; this order
 		// gives the build indexes, MainMenu first.
 		Engine.scenes.Clear();
@@ -32,7 +41,7 @@
 	static void BuildEightBall()
 	{
 		GameObject ball = new GameObject("Ball");
-		ball.AddComponent<AudioSource>();
+		Sound(ball);
 		MicrophoneInput input = ball.AddComponent<MicrophoneInput>();
 		EightBall eightBall = ball.AddComponent<EightBall>();
 		eightBall.doneSound = Clip("done");
@@ -48,14 +57,14 @@
 		// shown.
 		new GameObject("NewQBut").AddComponent<Button>().interactable = false;
 		// The done clip is heard through this source: the test reads Main Camera plays done once.
-		new GameObject("Main Camera").AddComponent<AudioSource>();
+		Sound(new GameObject("Main Camera"));
 		new GameObject("Menu").AddComponent<Menu>();
 	}
 
 	static void BuildPet()
 	{
 		GameObject pet = new GameObject("Pet");
-		pet.AddComponent<AudioSource>();
+		Sound(pet);
 		MicSaver saver = pet.AddComponent<MicSaver>();
 		saver.shower = Clip("shower");
 		saver.bite = Clip("bite");
@@ -131,10 +140,10 @@
 	{
 		GameObject echo = new GameObject("Echo");
 		MicrophoneRepeat repeat = echo.AddComponent<MicrophoneRepeat>();
-		repeat.audioSource = echo.AddComponent<AudioSource>();
+		repeat.audioSource = Sound(echo);
 		repeat.audioSource.loop = true;
 		// power is the gain checked by the echo test: a steady 0.2 in peaks near 0.4 out, and the
-		// looping source keeps playing.
+		// looping source keeps playing. Muted, the source still loops but sends out only zeros.
 		repeat.power = 2;
 		new GameObject("Menu").AddComponent<Menu>();
 	}
@@ -142,7 +151,7 @@
 	static void BuildParrot()
 	{
 		GameObject parrot = new GameObject("Parrot");
-		parrot.AddComponent<AudioSource>();
+		Sound(parrot);
 		parrot.AddComponent<MicRepeat>();
 		new GameObject("Menu").AddComponent<Menu>();
 	}
@@ -150,7 +159,7 @@
 	static void BuildRepeater()
 	{
 		GameObject repeater = new GameObject("Repeater");
-		repeater.AddComponent<AudioSource>();
+		Sound(repeater);
 		repeater.AddComponent<MicroRepeater>();
 		new GameObject("Menu").AddComponent<Menu>();
 	}
@@ -164,10 +173,21 @@
 
 	static AudioSource Looping(GameObject owner, string clip)
 	{
-		AudioSource source = owner.AddComponent<AudioSource>();
+		AudioSource source = Sound(owner);
 		source.clip = Clip(clip);
 		source.loop = true;
 		source.playOnAwake = true;
 		return source;
 	}
+
+	// Every audio source the scenes make comes from here, so the mute chosen at Register reaches
+	// all of them; unmuted, no volume is set and the source keeps its default.
+	static AudioSource Sound(GameObject owner)
+	{
+		AudioSource source = owner.AddComponent<AudioSource>();
+		if (muted) {
+			source.volume = 0;
+		}
+		return source;
+	}
 }
